Every request method of the Fun Target info panel repeats the same two scene-name comparisons. That is ten hard-coded string checks across five methods. If one of them is mistyped, or a scene is renamed and one spot is missed, that request silently falls back to Fun Target one's events. History, report, claim, all-claim or cancel would then go to the wrong game while the others stay correct. The mapping from scene name to Fun Target board should live in exactly one place. All five requests should route from it, and behaviour for every existing scene should stay the same.

Today each of the five overrides, HISTORY_REQUEST, REPORT_REQUEST, CLAIM_REQUEST, ALL_CLAIM_REQUEST and CANCEL_REQUEST, opens with the same pair of checks. It compares SceneManager.GetActiveScene().name with "FunTarget_New" and returns the TWO event. It then compares the name with "FunTarget_Three" and returns the THREE event. Anything else falls through to the plain event. The logic is correct, but the two literals appear five times each. Every method also fetches the active scene up to twice per call.

The risk is not in any one method. It is in keeping the five consistent. The header comment already admits that a new Fun Target scene needs a branch in all five. A smaller mistake is just as easy: a slip in one literal, such as a stray space or a wrong case, makes that single request quietly use Fun Target one's events. Nothing fails at compile time. The claim for a ticket on board three could go to the board one claim event while history for the same board still works. The fallback is silent, so such a split would be hard to notice.

The program uses this panel for more than one scene. The scene setup wires Fun_GameInfo into both FunTarget and FunTarget_Three. SocketEventManager also reads Fun_GameInfo.Inst.SelectedRow_DATA_ID when it builds a request. So one component really does serve several boards, and the scene name is the only thing telling them apart. That makes the name-to-board mapping worth a single home.

I will add a private nested enum with the values One, Two and Three. I will also add a private static method that reads the active scene name once and switches on it. "FunTarget_New" becomes Two, "FunTarget_Three" becomes Three, and the default is One. Each override then stores that result in a local and compares against the enum. The return lines stay exactly as they are: same SocketEventManager calls, same arguments, same order of checks. The only thing that moves is where the scene name is examined.

The code itself suggests other shapes. One is a table of delegates per board, so each method indexes into it. That would make adding a method cheaper, but it would hide which event each request uses behind indirection. It would also need lambdas wrapping calls like FUN_GAME_HISTORY_TWO(false, "", ""), which reads worse than what is there now. Another option is to subclass per board, but the scene setup passes Fun_GameInfo as the type for both scenes, so separate classes would ripple outward. Caching the board in Awake is also tempting, but the header stresses that the scene is read at each call, and I do not want to change that timing. Keeping the method calls visible in each override and centralising only the name lookup is the smallest change that removes the duplicated literals.

The private static method must return a private nested enum. Both are private members of the same class, so accessibility is consistent and nothing leaks into the public surface. Inst, Awake and the five protected overrides keep their names and signatures. The calls other code makes, such as CLICK_GAME_HISTORY, GAME_HISTORY_DATA_SET, Destroyee_junk, GAME_REPORT_DATA_SET and reading localScale, are untouched.

Take the active scene "FunTarget_Three" with HISTORY_REQUEST. Under the present lines, the first comparison with "FunTarget_New" is false and the second is true. The method returns FUN_GAME_HISTORY_THREE(false, "", ""). Under the new lines, the lookup switch hits the "FunTarget_Three" case and yields Three. The check for Two is false and the check for Three is true, so the same FUN_GAME_HISTORY_THREE(false, "", "") comes back. For the scene "FunTarget" with CLAIM_REQUEST("42"), both present comparisons fail and FUN_CLAIM("42") is returned. The new lookup takes the default branch, yields One, both board checks fail, and FUN_CLAIM("42") is returned again.

The edge cases come down to string matching. A C# switch on a string uses ordinal, case-sensitive equality, the same as the == comparisons now in place. So "funtarget_new" still counts as board one in both versions. A null name matches no case and goes to default. Today null == "FunTarget_New" is simply false, so that outcome also matches. The order of the checks is unchanged, so no scene can change boards.

Two comments become false and need fixing. The file header says the same two name checks are repeated in every method. It should now say the names are compared in one place, and that a scene reusing an existing event set needs only a new name there. A scene with its own events still needs a branch in each of the five methods, and the header should keep saying so honestly. The header's line that each override reads the scene at each call stays true, since every override calls the lookup each time. The summary on HISTORY_REQUEST talks about ordered checks on the two named scenes. It should now say that board one is the fallback for any scene the lookup does not name, FunTarget included.

A test should pin down the mapping itself: "FunTarget_New" gives Two, "FunTarget_Three" gives Three, and "FunTarget" and any unknown name give One. Since the lookup is private, the practical check is at the override level. For each of the three scene names, each of the five requests should produce the same event it produces now. The CLAIM_REQUEST case should also confirm the ticket id still passes through unchanged.

Nothing in SocketEventManager or the event names changes. The server sees exactly the same requests it sees today.

@@ -2,8 +2,9 @@
  * Plugs the Fun Target requests into the shared Game_Info panel, choosing one of three event sets
  * by the active scene's name. Each override reads the scene again at each call, so history,
  * report, claim, all-claim and cancel always go to the same game as the board that is showing. The
- * same two name checks are repeated in every method, so a new Fun Target scene needs a branch in
- * all five.
+ * scene names are compared in one place only, which maps them to a board; each method then branches
+ * on that board. A new scene that reuses an existing event set needs only a new name there, while a
+ * scene with its own events still needs a branch in all five.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,16 +22,45 @@
     }
 
     /// <summary>
-    /// Ordered checks: the two named scenes go first, and every other scene name, FunTarget
-    /// included, falls through to the plain Fun Target one request.
+    /// The three Fun Target boards that share this panel.
+    /// </summary>
+    enum FunBoard
+    {
+        One,
+        Two,
+        Three
+    }
+
+    /// <summary>
+    /// The only place that maps scene names to a board. FunTarget_New is board two,
+    /// FunTarget_Three is board three, and every other scene name, FunTarget included,
+    /// is board one. The scene is read again at each call.
+    /// </summary>
+    static FunBoard ActiveBoard()
+    {
+        switch (SceneManager.GetActiveScene().name)
+        {
+            case "FunTarget_New":
+                return FunBoard.Two;
+            case "FunTarget_Three":
+                return FunBoard.Three;
+            default:
+                return FunBoard.One;
+        }
+    }
+
+    /// <summary>
+    /// Board one is the fallback: any scene that ActiveBoard does not name, FunTarget
+    /// included, gets the plain Fun Target one request.
     /// </summary>
     protected override JSONObject HISTORY_REQUEST()
     {
-        if (SceneManager.GetActiveScene().name == "FunTarget_New")
+        FunBoard board = ActiveBoard();
+        if (board == FunBoard.Two)
         {
             return SocketEventManager.Inst.FUN_GAME_HISTORY_TWO(false, "", "");
         }
-        if (SceneManager.GetActiveScene().name == "FunTarget_Three")
+        if (board == FunBoard.Three)
         {
             return SocketEventManager.Inst.FUN_GAME_HISTORY_THREE(false, "", "");
         }
@@ -39,11 +69,12 @@
 
     protected override JSONObject REPORT_REQUEST()
     {
-        if (SceneManager.GetActiveScene().name == "FunTarget_New")
+        FunBoard board = ActiveBoard();
+        if (board == FunBoard.Two)
         {
             return SocketEventManager.Inst.FUN_REPORT_TWO(false, "", "");
         }
-        if (SceneManager.GetActiveScene().name == "FunTarget_Three")
+        if (board == FunBoard.Three)
         {
             return SocketEventManager.Inst.FUN_REPORT_THREE(false, "", "");
         }
@@ -56,11 +87,12 @@
     /// </summary>
     protected override JSONObject CLAIM_REQUEST(string ticketID)
     {
-        if (SceneManager.GetActiveScene().name == "FunTarget_New")
+        FunBoard board = ActiveBoard();
+        if (board == FunBoard.Two)
         {
             return SocketEventManager.Inst.FUN_CLAIM_TWO(ticketID);
         }
-        if (SceneManager.GetActiveScene().name == "FunTarget_Three")
+        if (board == FunBoard.Three)
         {
             return SocketEventManager.Inst.FUN_CLAIM_THREE(ticketID);
         }
@@ -69,11 +101,12 @@
 
     protected override JSONObject ALL_CLAIM_REQUEST()
     {
-        if (SceneManager.GetActiveScene().name == "FunTarget_New")
+        FunBoard board = ActiveBoard();
+        if (board == FunBoard.Two)
         {
             return SocketEventManager.Inst.FUN_ALL_CLAIM_TWO();
         }
-        if (SceneManager.GetActiveScene().name == "FunTarget_Three")
+        if (board == FunBoard.Three)
         {
             return SocketEventManager.Inst.FUN_ALL_CLAIM_THREE();
         }
@@ -86,11 +119,12 @@
     /// </summary>
     protected override JSONObject CANCEL_REQUEST()
     {
-        if (SceneManager.GetActiveScene().name == "FunTarget_New")
+        FunBoard board = ActiveBoard();
+        if (board == FunBoard.Two)
         {
             return SocketEventManager.Inst.FUN_CANCEL_BET_TWO();
         }
-        if (SceneManager.GetActiveScene().name == "FunTarget_Three")
+        if (board == FunBoard.Three)
         {
             return SocketEventManager.Inst.FUN_CANCEL_BET_THREE();
         }
